The logo's first pass does not play with one consistent set of settings. A character popped near the end of that pass grows with the first entry of `paramArray`, but often settles back with the second entry's return time, easing and delay. The first entry's return values are then partly or wholly ignored, and characters in the same row can settle differently.

Each character should finish its pop with the same entry it started with, so that what is tuned in the inspector for the first pass is what plays. Later passes should look as they do now.

The fault is a piece of shared state that outlives its meaning. `Update` assigns the `param` field on every frame, choosing `paramArray[0]` while `first` is true and `paramArray[1]` afterwards. `_Action1` reads that field when a pop begins, and `_Action2` reads it again when the grow has finished. Those two reads are `param.time1` seconds apart, and nothing guarantees that the field refers to the same entry at both moments.

The comment above the assignment says the switch happens as soon as the first full pass clears `first`. A pass is over when the last character has been started, not when it has come to rest. So on the frame after the last pop of the first pass, the field already points at the second entry while that character is still growing. When iTween then calls `_Action2`, it takes `time2`, `easeType2` and `delay2` from the wrong entry.

Take three characters, with the first entry holding `actionInterval` 0.2, `time1` 0.5, `delay2` 1 and `time2` 0.3, and the second entry holding `delay2` 0 and `time2` 0.6. The pops begin at roughly 0.2, 0.4 and 0.6 seconds. Their grows end at roughly 0.7, 0.9 and 1.1, all after the pass has ended. Today every one of the three returns with no delay over 0.6 seconds, so the first entry's return values never play at all.

With the same numbers but `time1` at 0.1, the result is uneven instead. The first two characters finish growing at about 0.3 and 0.5, while the first entry is still selected, so they hold for 1 second and shrink over 0.3. The third finishes at about 0.7, after the switch, and shrinks at once over 0.6. One row then shows two different endings, which is harder to understand from the inspector than a setting that does nothing.

Once the entry travels with the character, both cases come out the same way: all three characters wait 1 second and return over 0.3. Later passes do not change, because by then the selection stays on `paramArray[1]` and both halves of each pop already read that entry.

The smallest thing that expresses this is an object for one character's turn, holding the character and the `Param` chosen when the turn began. I call it `Turn`. `Update` builds one when it starts a pop, `_Action1` reads its grow values from it and hands the same object to iTween as `oncompleteparams`, and `_Action2` reads the return values from what it receives.

I need a single object because `oncompleteparams` carries one value, and `_Action2` takes one parameter. That slot holds only the character today, which is exactly why the callback has to go back to the field for its settings. Wrapping the two together keeps the existing callback route, including the method name passed as a string.

One alternative is to delay the switch until the last character has settled. That would mean tracking when every tween is done, and it would alter when the second entry takes over for everything else `Update` reads from it. Another is to have `_Action2` work out the right entry from `first`, but `first` has the same problem as the field: it describes the present pass, not the one in which the character was popped.

A parallel array of entries, indexed like `charas`, would also work. It would be more state to keep in step, though, and `_Action2` would need yet another lookup. A value passed along the chain cannot go stale in the same way, so I prefer it.

With the turn carrying its settings, the `param` field has no reason to exist, and leaving it would invite the same mistake again. It becomes a local in `Update`, still picked each frame by the same expression. It is private and not serialized, so no scene data depends on it. The serialized `paramArray` and the `Param` class keep their shape, and existing inspector values carry over.

`Param` is a class, so a turn holds a reference to the entry and not a copy of its values. If someone adjusts a number within the same entry during play mode while a character is growing, `_Action2` probably still picks up the new number, as it does now. What becomes fixed is which entry applies, and that is all the problem calls for.

There is a visible consequence to accept. The first entry's `time2`, `easeType2` and `delay2` now take effect where they were silently skipped, so a scene whose first entry holds careless values there will look different in its first pass. A long `delay2` in that entry also keeps characters tweening for longer. If it outlasts the wait before the next pass, `_Action1` finds the iTween component and returns early, so that character misses its turn. That rule is the existing one, and I leave it alone.

The remaining edges are mild. With a single character, the first pass ends on its very first pop, so the first entry's return values are normally lost today and will be honoured afterwards. A turn that `_Action1` rejects because the character is busy simply drops its `Turn` object, and the tween in progress keeps the one it was started with. The extra allocation is one small object per pop, beside the argument tables that each pop already creates.

A test should give the two entries clearly different return values, make `time1` longer than the whole first pass, and check that every character, the last above all, stays at the first entry's `scale` for that entry's `delay2` before shrinking. A second case with a short `time1` should confirm that the whole row behaves alike. A third should let a second pass run and check that it uses only the second entry. Both the character and its first child need checking, since `_Action2` starts separate tweens for each, and all of them have to agree.

@@ -4,7 +4,8 @@
  * After each full pass it restarts that long wait. The first pass uses paramArray[0] and later
  * passes use paramArray[1], so two entries are needed. _Action1 grows a character and shifts its
  * first child, then iTween's completion callback runs _Action2 to return both to unit scale and
- * the stored position.
+ * the stored position. A character finishes its pop with the Param it started with, even when the
+ * pass ends while it is still moving.
  */
 using UnityEngine;
 
@@ -33,6 +34,22 @@
 		public Vector3 charaScale = new Vector3(1.1f, 1.1f, 1f);
 	}
 
+	/// <summary>
+	/// One pop of one character. It travels from _Action1 to _Action2 through iTween, so both
+	/// halves of the pop read the same Param.
+	/// </summary>
+	class Turn
+	{
+		public readonly GameObject chara;
+		public readonly Param param;
+
+		public Turn(GameObject chara, Param param)
+		{
+			this.chara = chara;
+			this.param = param;
+		}
+	}
+
 	#region
 	[SerializeField]
 	private GameObject[] charas;
@@ -43,7 +60,6 @@
 	private Vector3[] charaLocalPosition;
 	[SerializeField]
 	private Param[] paramArray;
-	private Param param;
 	private float actionTime;
 	private int actionCount;
 	[SerializeField]
@@ -81,64 +97,66 @@
 			anime.Play();
 	}
 
-	private void _Action1(GameObject chara)
+	private void _Action1(Turn turn)
 	{
 		// 実行中
-		if(chara.GetComponent<iTween>() != null)
+		if(turn.chara.GetComponent<iTween>() != null)
 			return;
 
-		// oncomplete names _Action2 as a string, and iTween calls it on this object with chara as
-		// the argument, so renaming the method breaks the chain.
-		iTween.ScaleTo(chara, iTween.Hash(
-			"scale", param.scale,
-			"time", param.time1,
-			"easetype", param.easeType1,
+		// oncomplete names _Action2 as a string, and iTween calls it on this object with turn as
+		// the argument, so renaming the method or changing its parameter type breaks the chain.
+		iTween.ScaleTo(turn.chara, iTween.Hash(
+			"scale", turn.param.scale,
+			"time", turn.param.time1,
+			"easetype", turn.param.easeType1,
 			"oncomplete", "_Action2",
 			"oncompletetarget", gameObject,
-			"oncompleteparams", chara));
-		var character = chara.transform.GetChild(0).gameObject;
+			"oncompleteparams", turn));
+		var character = turn.chara.transform.GetChild(0).gameObject;
 		if(character != null)
 		{
 			iTween.ScaleTo(character, iTween.Hash(
-				"scale", param.charaScale,
-				"time", param.time1,
-				"easetype", param.easeType1));
+				"scale", turn.param.charaScale,
+				"time", turn.param.time1,
+				"easetype", turn.param.easeType1));
 			iTween.MoveTo(character, iTween.Hash(
-				"position", param.offset + charaLocalPosition[System.Array.IndexOf(charas, chara)],
-				"time", param.time1,
-				"easetype", param.easeType1,
+				"position", turn.param.offset + charaLocalPosition[System.Array.IndexOf(charas, turn.chara)],
+				"time", turn.param.time1,
+				"easetype", turn.param.easeType1,
 				"islocal", true));
 		}
 	}
-	private void _Action2(GameObject chara)
+	// Reads its settings from turn only: by now Update may already have moved on to the next
+	// pass's Param.
+	private void _Action2(Turn turn)
     {
-        iTween.ScaleTo(chara, iTween.Hash(
+        iTween.ScaleTo(turn.chara, iTween.Hash(
 			"scale", Vector3.one,
-			"time", param.time2,
-			"easetype", param.easeType2,
-			"delay", param.delay2));
-		var character = chara.transform.GetChild(0).gameObject;
+			"time", turn.param.time2,
+			"easetype", turn.param.easeType2,
+			"delay", turn.param.delay2));
+		var character = turn.chara.transform.GetChild(0).gameObject;
 		if(character != null)
 		{
 			iTween.ScaleTo(character, iTween.Hash(
 				"scale", Vector3.one,
-				"time", param.time2,
-				"easetype", param.easeType2,
-				"delay", param.delay2));
+				"time", turn.param.time2,
+				"easetype", turn.param.easeType2,
+				"delay", turn.param.delay2));
 			iTween.MoveTo(character, iTween.Hash(
-				"position", charaLocalPosition[System.Array.IndexOf(charas, chara)],
-				"time", param.time2,
-				"easetype", param.easeType2,
-				"delay", param.delay2,
+				"position", charaLocalPosition[System.Array.IndexOf(charas, turn.chara)],
+				"time", turn.param.time2,
+				"easetype", turn.param.easeType2,
+				"delay", turn.param.delay2,
 				"islocal", true));
 		}
     }
 
 	void Update () 
 	{
-		// Picked every frame, so the switch to paramArray[1] happens as soon as the first full
-		// pass clears first.
-		param = first ? paramArray[0] : paramArray[1];
+		// Picked every frame, so new turns switch to paramArray[1] as soon as the first full pass
+		// clears first. Turns already under way keep the Param they were started with.
+		var param = first ? paramArray[0] : paramArray[1];
 		// Keeps growing during a sweep, so after it passes actionInterval2 it stops gating until
 		// the sweep ends and resets it.
 		actionTime2 += Time.deltaTime;
@@ -151,7 +169,7 @@
 
 		// If the character is still tweening, _Action1 returns early, but the turn still advances.
 		// Example with 3 characters: actionCount goes 0, 1, 2 and wraps to 0, which ends the pass.
-		_Action1(charas[actionCount]);
+		_Action1(new Turn(charas[actionCount], param));
 		actionCount = (actionCount + 1) % charas.Length;
 		actionTime = 0f;
 		if(actionCount == 0)
